The rule that holds the crack count to `maxCracks` within 1 to the shader's array size is written out three times. The random seed expression is written out twice. Someone tuning the cap or the seed range has to find and change every copy. Behaviour must stay exactly as it is.

The expression `Mathf.Clamp(maxCracks, 1, MaxCracksShader)` appears three times. `ApplyEffect` uses it to size the desired count, `AddCrack` uses it for FIFO eviction, and `SetCracks` uses it inside a `Mathf.Min` with the UV count. The seed `random.Next(0,100000)` appears twice, once in `AddCrack` and once inline in `SetCracks`. The comment explaining that the seed goes into the z channel sits only next to the `AddCrack` copy. If someone changes the seed range or the cap rule in one place and misses another, `SetCracks` and `AddCrack` quietly disagree. For example, a pre-cracked mask could keep more cracks than a hit would later allow.

I will fold both into private members next to `Start`. A `CrackCap` property holds the clamp. A `NextSeed()` method returns the seed as a float, and its summary carries the z-channel comment so the explanation lives in one place. I considered storing the clamped cap in a field during `Start`. I chose a computed property instead, because `maxCracks` is a serialized field that can change in the inspector at runtime. Today every call reads it fresh, and a cached value would change that. The cap is still read once into a local in `AddCrack` before the eviction loop, the same as now.

The values stay identical. With `maxCracks` at 8, the cap is 8, and `ApplyEffect(0.75f)` still asks for 6 cracks. If `maxCracks` is somehow 0, the cap is still 1. `SetCracks` with ten UVs and `maxCracks` at 5 still keeps the first five. Each seed is still an integer in the range 0 to 99999 stored as a float. `random` is created in `Start` as before, so the new method has the same timing assumptions as the inline calls it replaces.

No public signature changes, so `MaskController`'s calls to `ApplyEffect` and `ClearEffect` are unaffected. A test could pin down three things: the crack count after `ApplyEffect` at several fractions, FIFO eviction when `AddCrack` exceeds the cap, and truncation in `SetCracks`. All three should give the same results before and after.

@@ -52,13 +52,23 @@
         }
 
         /// <summary>
+        /// Effective crack cap: maxCracks held to 1–MaxCracksShader.
+        /// </summary>
+        private int CrackCap => Mathf.Clamp(maxCracks, 1, MaxCracksShader);
+
+        /// <summary>
+        /// Random per-crack seed, passed to the shader in the z channel of each centre.
+        /// </summary>
+        private float NextSeed() => random.Next(0,100000);
+
+        /// <summary>
         /// The damage fraction 0–1 sets how many cracks should exist.
         /// </summary>
         public void ApplyEffect(float damageFraction)
         {
             float fraction = Mathf.Clamp01(damageFraction);
             // The cap is maxCracks, held to 1–8; with maxCracks 8 the cap is 8.
-            int cap = Mathf.Clamp(maxCracks, 1, MaxCracksShader);
+            int cap = CrackCap;
             // With cap 8, fraction 0.75 gives 6 cracks.
             int desiredCount = Mathf.Clamp(Mathf.RoundToInt(fraction * cap), 0, cap);
 
@@ -89,13 +99,10 @@
         /// </param>
         public void AddCrack(Vector2 uv, float radius)
         {
-            // Seed is passed to the shader in the z channel of each centre.
-            float seed = random.Next(0,100000);
-
-            _cracks.Add(new Crack { Uv = uv, Radius = radius, Seed = seed });
+            _cracks.Add(new Crack { Uv = uv, Radius = radius, Seed = NextSeed() });
 
             // FIFO eviction when over cap
-            int cap = Mathf.Clamp(maxCracks, 1, MaxCracksShader);
+            int cap = CrackCap;
             while (_cracks.Count > cap)
                 _cracks.RemoveAt(0);
 
@@ -109,9 +116,9 @@
         {
             _cracks.Clear();
             // Extra UVs past the cap are ignored.
-            int cap = Mathf.Min(uvs.Count, Mathf.Clamp(maxCracks, 1, MaxCracksShader));
+            int cap = Mathf.Min(uvs.Count, CrackCap);
             for (int i = 0; i < cap; i++)
-                _cracks.Add(new Crack { Uv = uvs[i], Radius = radius, Seed = random.Next(0,100000) });
+                _cracks.Add(new Crack { Uv = uvs[i], Radius = radius, Seed = NextSeed() });
             PushToShader();
         }
 
